The power tests can only read one icon at a time: its recharge count through RechargeText, or whether it pulses through Pulses. Nothing checks that the counters of several selected powers go down together on each move. Nothing checks that no more than one icon pulses at once, or that other powers keep counting while one power waits for a target. Those are the rules players see on the top panel. I want a simple way to read every icon's counter and the set of pulsing icons in one step, and I want cases that pin these rules down.

Today the test class reads the top panel one icon at a time. Icons collects the PowerData components in the panel's child order. Icon picks one by powerID. RechargeText reads the TextMesh on an icon's second child, and Pulses reads whether its first child is active. Each assertion about the panel therefore names a single icon and a single property, for example that icons[2] shows "1" after eight moves or that Icon(game, 8) does not pulse.

That leaves the panel as a whole unchecked. SelectedPowersShowAsIconsAndFireAfterTheirRecharge has three powers running. It checks power 2's count before and after it fires, and power 0's count after it fires, but never what the meteor counter shows once the moves begin. So a bug that froze or skipped one counter while another fired would go unnoticed. OnlyOnePowerWaitsAtATimeAndTheOtherIsArmedAfterIt is named for a whole-panel rule. Yet it checks pulsing icon by icon: power 8 not pulsing while power 5 waits, then power 8 pulsing and power 5 not. It never says that power 5 is the one pulsing, or that nothing pulses in the gap after the hold.

The missing piece is two readings taken across every icon at once. Counters returns the recharge texts of all icons in panel order as a string array. PulsingPowers returns the IDs of the icons that pulse, also in panel order. Both are built from Icons, RechargeText and Pulses, so they make no new assumption about the icon layout beyond what those helpers already make. They are a LINQ Select and a Where over the array that Icons returns, in the style of that helper.

I prefer this to more single-icon assertions. A whole-array comparison such as new[] { "1", "6", "9" } states every counter in one line. It also fails if an extra icon shows up. A list of three RechargeText calls would not catch that. For pulsing, comparing against new[] { 5 } says that exactly one icon pulses and which one it is. With Pulses alone, that takes one check per selected power.

I also considered a dictionary keyed by powerID. The tests already treat the panel's child order as meaningful, since the first test indexes icons[0] and icons[2]. So plain arrays in panel order match how the file already reasons and keep the expected values short.

In the first test, the figures follow from what that test already establishes. Power 0 restarts at 10 after it fires. The meteor, power 1, starts at 15 per the board dump assertion. Power 2 shows "1" after eight moves and fires on the ninth, so its full count is 9. Before any move, Counters should give { "10", "15", "9" } and PulsingPowers should be empty. After the ninth move, power 0 has gone down nine times to "1" and the meteor to "6", while power 2 has just reset to "9". After the tenth move, power 0 has fired and shows "10", the meteor shows "5" and power 2 shows "8". Today the test stops at icons[2] reading "9" and icons[0] reading "10". With the change, the same two moves also pin "1" and "6", then "5" and "8", for the icons it skips.

FastRechargeIsPassiveAndShortensTheOthersRecharge already checks power 0 showing "8" and power 3 showing an empty text. With icons in selection order, Counters should give { "8", "" }. That check also asserts that the passive icon sits second and that no third icon appears.

In the potion test, the icon is checked to pulse once the level waits for a potion. PulsingPowers should give { 5 } at that point, since power 5 is the only selected power. After the potion is held and blown up, the test already asserts that Pulses(icon) is false. An empty PulsingPowers states the stronger fact that nothing on the panel still pulses.

The one-waits test gains the most. After 16 moves the potion power waits and power 8's timer is 0, so PulsingPowers should be { 5 }. After holding the HEALTH_SMALL at 2 2 the state returns to NULL, and PulsingPowers should be empty. After one more move the swap power is armed, so PulsingPowers should be { 8 }. I keep the existing Pulses checks, since the task is to sharpen and nothing is loosened.

A new case covers a rule the file only touches indirectly: a waiting power holds its counter while the others keep counting. The one-waits test implies this, because power 8 reaches 0 at move 16 while power 5 has waited since move 14. But no test asserts it on a counter that is still visibly running. I select power 0 and power 5, both at level 1, and place a HEALTH_SMALL at 2 2 as the one-waits test does. That way the blast has a potion on the board, and the moves should leave that cell alone as they do there. Healing fires on the tenth move and restarts at 10. The blast is armed by the fourteenth move, so after 14 moves power 0 shows "6". Two more moves bring it to "4", while power 5's currentRechargeTimer stays 0, it remains the only pulsing power, and the level still waits for a potion.

As for edge cases, the no-power test gets nothing new. Both helpers would return empty arrays there, and Assert.Empty(Icons(game)) already covers that. A passive power appears in Counters as an empty string, which the fast-recharge check relies on. PulsingPowers depends on Pulses, so it carries the same assumption that the first child is the pulse marker. The new tests fail loudly if that layout changes, just as the existing ones would.

Healing at near-maximum health still fires and stops at 10, as the meteor test shows on the tenth move. So the new case does not need to lower the hero's health first. The move counts in it come straight from recharge values already asserted elsewhere in the file: 10 for healing at level 1, and 14 for the blast at level 1.

Finally, the header comment lists the helpers that read the icons. I extend it to say that Counters and PulsingPowers gather those readings across every icon in panel order, so the description stays complete. Every test still ends with Assert.Empty(Engine.exceptions), including the new one.

@@ -4,7 +4,8 @@
  * BattleWithPowers quits the first battle, opens the powers screen and deselects power 0. It then
  * writes unlock flags and levels into the shared data, selects each requested power, and starts
  * dungeon 1. Icons, Icon, RechargeText and Pulses read each PowerData component and its first two
- * children. Each test clears the board, places cards, counts moves, and ends by checking that
+ * children, and Counters and PulsingPowers gather those readings across every icon in panel order.
+ * Each test clears the board, places cards, counts moves, and ends by checking that
  * Engine.exceptions stayed empty.
  */
 using System.Linq;
@@ -78,6 +79,20 @@
         return powerData.transform.GetChild(0).gameObject.activeSelf;
     }
 
+    static string[] Counters(GameHost game)
+    {
+        // The recharge texts of all icons, in the panel's child order, so that a test can compare
+        // every counter at once. A passive power shows "".
+        return Icons(game).Select(RechargeText).ToArray();
+    }
+
+    static int[] PulsingPowers(GameHost game)
+    {
+        // The IDs of the powers whose icons pulse, in the panel's child order. Only one power waits
+        // for a target at a time, so tests expect this to hold no more than one ID.
+        return Icons(game).Where(Pulses).Select(p => p.powerID).ToArray();
+    }
+
     [Fact]
     public void SelectedPowersShowAsIconsAndFireAfterTheirRecharge()
     {
@@ -89,6 +104,10 @@
         // The damage-to-all-enemies icon starts at 15 moves. The first test's board dump shows it
         // under its own name with that count.
         Assert.Contains("PowerIcon(Clone) [DAMAGE_TO_ALL_ENEMIES]\n      RechargeText \"15\"", game.Screen().Replace("\r", ""));
+        // Every icon starts at its full recharge: 10 for healing, 15 for the meteor and 9 for the
+        // attack boost. None pulses before the first move.
+        Assert.Equal(new[] { "10", "15", "9" }, Counters(game));
+        Assert.Empty(PulsingPowers(game));
 
         TestGame.ClearBoard(game);
         CardData hero = game.levelControl.logicData.characterCardData;
@@ -104,10 +123,37 @@
         // Once power 2 fires, the hero's attack rises by 1 and its counter resets to 9. On the
         // tenth move, power 0 heals 2 and resets to 10.
         Assert.Equal("9", RechargeText(icons[2]));
+        // The other counters went down by one on each of the nine moves.
+        Assert.Equal(new[] { "1", "6", "9" }, Counters(game));
         int health = hero.health;
         TestGame.TapACardPutBelowTheHero(game);
         Assert.Contains("CHARACTER_KNIGHT_0 hp " + (health + 2) + "/10", game.Grid());
         Assert.Equal("10", RechargeText(icons[0]));
+        // On the tenth move the meteor goes on to 5 and the attack boost to 8.
+        Assert.Equal(new[] { "10", "5", "8" }, Counters(game));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void AWaitingPowerHoldsItsCounterWhileTheOthersCountOn()
+    {
+        GameHost game = BattleWithPowers((0, 1), (5, 1));
+        TestGame.ClearBoard(game);
+        TestGame.PutCard(game, 2, 2, CARDS.CardType.HEALTH, CARDS.CardSubType.HEALTH_SMALL, 2);
+        PowerData potionBlast = Icon(game, 5);
+        // Healing fires on the tenth move and restarts at 10, and the potion blast is armed by the
+        // fourteenth move. Four moves after the heal, the healing counter shows 6.
+        TestGame.Moves(game, 14);
+        Assert.Equal(LevelControl.PowerState.WAITING_FOR_PLAYER_TO_POINT_ON_POTION_TO_EXPLODE, game.levelControl.powerState);
+        Assert.Equal(new[] { 5 }, PulsingPowers(game));
+        Assert.Equal("6", RechargeText(Icon(game, 0)));
+        // Two more moves bring healing down to 4, while the waiting blast stays at 0 and keeps
+        // pulsing.
+        TestGame.Moves(game, 2);
+        Assert.Equal("4", RechargeText(Icon(game, 0)));
+        Assert.Equal(0, potionBlast.currentRechargeTimer);
+        Assert.Equal(new[] { 5 }, PulsingPowers(game));
+        Assert.Equal(LevelControl.PowerState.WAITING_FOR_PLAYER_TO_POINT_ON_POTION_TO_EXPLODE, game.levelControl.powerState);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -156,6 +202,7 @@
         // The passive power shows no count, and its timer stays at 999 while power 0 fires on move
         // 8 and heals the hero from 1 to 3.
         Assert.Equal("", RechargeText(Icon(game, 3)));
+        Assert.Equal(new[] { "8", "" }, Counters(game));
         TestGame.ClearBoard(game);
         CardData hero = game.levelControl.logicData.characterCardData;
         hero.health = 1;
@@ -235,6 +282,7 @@
         TestGame.Moves(game, 1);
         Assert.Equal(LevelControl.PowerState.WAITING_FOR_PLAYER_TO_POINT_ON_POTION_TO_EXPLODE, game.levelControl.powerState);
         Assert.True(Pulses(icon));
+        Assert.Equal(new[] { 5 }, PulsingPowers(game));
         // A waiting power does not count on, and a card that is no potion is no target.
         TestGame.Moves(game, 1);
         // The skeleton at 2 2 is no potion, so holding it neither uses the power nor harms the
@@ -260,6 +308,7 @@
         Assert.Equal(LevelControl.PowerState.NULL, game.levelControl.powerState);
         Assert.True(game.menuManager.battleTopPanelWithGoldAndPowers.activeSelf);
         Assert.False(Pulses(icon));
+        Assert.Empty(PulsingPowers(game));
         // Once used, the icon stops pulsing, the panel returns and the count restarts at 14.
         Assert.Equal("14", RechargeText(icon));
         Assert.Contains("| SKELETON hp 2 | COIN_1", game.Grid());
@@ -309,15 +358,19 @@
         Assert.Equal(LevelControl.PowerState.WAITING_FOR_PLAYER_TO_POINT_ON_POTION_TO_EXPLODE, game.levelControl.powerState);
         Assert.Equal(0, Icon(game, 8).currentRechargeTimer);
         Assert.False(Pulses(Icon(game, 8)));
+        // The potion power is the one icon that pulses.
+        Assert.Equal(new[] { 5 }, PulsingPowers(game));
         // A HEALTH_SMALL card counts as a potion for the blast, so holding it uses the power and
-        // clears the wait.
+        // clears the wait. Until the next move no icon pulses.
         game.Execute("hold 2 2");
         Assert.Equal(LevelControl.PowerState.NULL, game.levelControl.powerState);
+        Assert.Empty(PulsingPowers(game));
         // On the next move the swap power is armed in turn, and only its icon pulses.
         TestGame.Moves(game, 1);
         Assert.Equal(LevelControl.PowerState.WAITING_FOR_PLAYER_TO_POINT_ON_CARD_TO_SWAP, game.levelControl.powerState);
         Assert.True(Pulses(Icon(game, 8)));
         Assert.False(Pulses(Icon(game, 5)));
+        Assert.Equal(new[] { 8 }, PulsingPowers(game));
         Assert.Empty(Engine.exceptions);
     }
 }
